When loading an affaire's AAT home fails, or when preparing a new AAT from it fails, the page handles nothing: the exception escapes, and the user gets no explanation and no way to try again. On a phone, a passing failure should not end the work. We want a French message saying what could not be done, with the choice to retry or cancel. Cancelling keeps the user on the page, with earlier pages still reachable and the page still usable. If the user has already left the page, the failure should stay silent.

OnAppearing awaits _vm.Initialize with nothing around it. The method is async void, so there is no caller that could observe a failed task: an exception from the view model goes to the synchronization context and, unless something global intercepts it, probably closes the app. Starting a new AAT has the same gap, since aatStarterViewModel.Initialize is awaited bare between the tap animation and the push. If it throws, the assignment that sets TapLock back to false is never reached either, so even an app that survived would keep a page that ignores taps.

I expect both Initialize calls to fetch data from a server, though that still has to be checked in the view models. If they do, a lost connection is an ordinary event and not a programming error, and the useful answer is to say so and offer another attempt. The two places need the same behaviour with a different sentence, so I want one method, LoadWithRetry, which takes the work and the message and returns whether the work succeeded. It loops until the work succeeds or the user declines.

The obvious alternative is a try/catch in each place with a plain alert. That suffices for the tap, because the user can tap again, but not for the home itself: its load only runs when the page appears, so after a dismissed alert the user would have to leave and come back. Putting the handling inside the view models would be possible too, but the question to the user belongs to the page, which already has DisplayAlert from Xamarin.Forms.

I keep the BindingContext cast outside the protected work. A wrong binding context is a mistake in the program, retrying cannot cure it, and it should keep throwing as the comment there says. The same goes for the push of AAT_ChoixEtapes, which only happens after the load has succeeded and whose own failures I do not hide. Inside the protected work I catch Exception broadly, because I do not know which types the view models let through. The cost is that a real defect in there also shows up as a retry message, without its detail.

Retrying raises the question of leftovers from a half-finished attempt. The home view model is already initialized again each time the page appears, so calling its Initialize a second time is nothing new. The starter view model is different: today each one is initialized once. I therefore build a new AatStarterViewModel for every attempt, so the next page never receives one that was partly filled by a failed try.

A load can also fail after the user has moved on, and an alert would then land on top of an unrelated page. A flag, _isOnScreen, set on appearing and cleared in OnDisappearing, lets the method return false quietly in that case. For the home nothing is lost, since the next appearance loads again. For a new AAT the user simply taps once more. One imperfect case remains: if the page disappears and reappears while a load is running, two loads overlap as they can today, and if both fail the user may see two alerts. I accept that over skipping the second load, which could leave old data on the page.

Page removal needs a decision. AAT_ChoixValideur opens this page with popPrevious true, while the affaire details page passes false. Today RemovePagesTo runs only once Initialize has completed, and I keep that rule by requiring loaded as well. If the user cancels, the earlier pages stay and the way back remains open, and a later successful appearance still removes them. base.OnAppearing is now reached after a cancelled load too, where an exception used to skip it.

Take affaire 12 opened with popPrevious true, with a first Initialize that throws and a second that works. Under the present lines the exception leaves OnAppearing, and neither RemovePagesTo nor base.OnAppearing runs. Under the new ones the alert appears, "Réessayer" calls Initialize again with 12 and the same write flag, loaded is true, and the removal follows. With "Annuler" instead, loaded is false and the removal is skipped. For a new AAT, a failure followed by "Annuler" pushes nothing and sets TapLock to false.

A test should pin down four outcomes: success on the first attempt shows no alert, failure then retry ends in success, cancelling gives false without removing pages or pushing, and a failure after OnDisappearing shows no alert. For the tap it should also check that TapLock is false afterwards, and that the pushed page receives the view model from the successful attempt.

@@ -1,10 +1,12 @@
 /*
  * Xamarin.Forms page for one affaire's AAT home. The constructor stores the affaire id, number,
  * write flag and pop flag, then sets the page title. OnAppearing takes the AatHomeViewModel from
- * the binding context and initializes it before optionally removing earlier pages. Tap handlers
- * check TapLock so that a tap arriving while another is being handled is ignored.
+ * the binding context and initializes it before optionally removing earlier pages. When loading
+ * fails, the user is offered to retry or cancel. Tap handlers check TapLock so that a tap
+ * arriving while another is being handled is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using dralaVia.Mobile.ViewModels.AAT;
 using dralaVia.Mobile.Views.Utils;
 using Xamarin.Forms;
@@ -21,6 +23,7 @@
         private AatHomeViewModel _vm;
         private readonly bool _popPrevious;
         private readonly bool _canWrite;
+        private bool _isOnScreen = false;
 
         private bool _tapLock = false;
         public override bool TapLock
@@ -47,13 +50,45 @@
 
         protected override async void OnAppearing()
         {
+            _isOnScreen = true;
             // The cast throws if BindingContext is not an AatHomeViewModel.
             _vm = (AatHomeViewModel)BindingContext;
-            await _vm.Initialize(_affaireId, _canWrite);
-            // Page removal waits until the view model has finished initializing.
-            if (_popPrevious)
+            var loaded = await LoadWithRetry(
+                () => _vm.Initialize(_affaireId, _canWrite),
+                "Impossible de charger les AAT de cette affaire.");
+            // Page removal waits until the view model has finished initializing. If the user gives
+            // up on loading, the earlier pages stay so that the way back remains open.
+            if (loaded && _popPrevious)
                 RemovePagesTo<AAT_Home>(this, true);
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        // Runs load until it succeeds or the user gives up. Returns true only if it succeeded.
+        private async Task<bool> LoadWithRetry(Func<Task> load, string errorMessage)
+        {
+            while (true)
+            {
+                try
+                {
+                    await load();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Once the user has left, an alert would land on top of an unrelated page.
+                    if (!_isOnScreen)
+                        return false;
+                }
+
+                if (!await DisplayAlert("Erreur", errorMessage, "Réessayer", "Annuler"))
+                    return false;
+            }
         }
 
         private void AATCardView_OnTapped(object sender, EventArgs e)
@@ -73,9 +108,15 @@
             // taps push only one page.
             TapLock = true;
             await AnimationHelper.TapButtonAnimation(sender);
-            var aatStarterViewModel = new AatStarterViewModel(_affaireId, _numeroAffaire);
-            await aatStarterViewModel.Initialize();
-            await Navigation.PushAsync(new AAT_ChoixEtapes(aatStarterViewModel));
+            AatStarterViewModel aatStarterViewModel = null;
+            var ready = await LoadWithRetry(() =>
+            {
+                // Each attempt gets a new view model, so nothing half loaded reaches the next page.
+                aatStarterViewModel = new AatStarterViewModel(_affaireId, _numeroAffaire);
+                return aatStarterViewModel.Initialize();
+            }, "Impossible de préparer un nouvel AAT pour cette affaire.");
+            if (ready)
+                await Navigation.PushAsync(new AAT_ChoixEtapes(aatStarterViewModel));
             TapLock = false;
         }
     }
